When a picture is zoomed out, a side that scales to less than one pixel is cut to zero. A tall, narrow image, such as 1x100 at 50 %, gets a size of 0x50. Drawing then skips it entirely, yet its height is still part of its size. The result is a blank gap where the picture should be. Small images vanish altogether at low zoom.

Any side the bitmap actually has should stay at least one pixel at any positive zoom. A zoom of 0 or below should give an empty size. Today a negative zoom produces a negative size, and drawing then fails when it tries to create the scaled bitmap.

ArvutaSuurus scales each side of the bitmap on its own. It multiplies by nSuum and divides by 100 using integer division, then stores both results in m_cSuurus. Joonista begins by returning early when either side of m_cSuurus is zero. The comment there explains why: a bitmap of that size cannot be created. Neither method is wrong alone. The trouble is how they combine, because a zero on one side does not imply a zero on the other.

Take a 1x100 bitmap at nSuum 50. Width becomes 1*50/100 = 0 and height becomes 100*50/100 = 50, so m_cSuurus is 0x50. Joonista sees width 0 and draws nothing. The element still reports a height of 50, and the row layout probably positions it and the following elements from m_cSuurus. So the picture keeps its place in the flow but never appears. A 3x3 bitmap at nSuum 20 gives 0x0 and disappears completely, although the user only zoomed out a little. Truncation alone is acceptable for normal sizes: 150x80 at 75 giving 112x60 is fine. Only the drop to zero turns a rounding detail into a lost picture.

Negative zoom causes a second problem. With nSuum -50, a 100x100 bitmap becomes -50x-50. The guard in Joonista only checks for zero, so execution reaches new Bitmap with negative dimensions, which throws an ArgumentException. I don't expect callers to pass a negative zoom on purpose. Still, the size calculation is where this belongs, and an empty size is the natural answer there.

My fix is to compute each side through one small static helper. A side that is zero or negative gives 0, and so does a zoom of 0 or below. Otherwise the helper keeps the current truncating division and clamps the result to at least 1. ArvutaSuurus calls it for both width and height. With this, a real bitmap at a positive zoom always gets a drawable size. Joonista's zero guard then fires only for a missing bitmap or a zoom of 0 or less, which is exactly the situation its comment should describe.

I also considered rounding to the nearest pixel instead of truncating. That would change sizes everywhere, not just at the edge. For example, 150x80 at 75 would become 113x60 instead of 112x60, which shifts existing layouts for no benefit. The clamp only affects results that are zero today, so every picture that currently gets a positive size on both sides keeps exactly the same size.

I also thought about fixing this inside Joonista, for example by drawing a one-pixel strip when a side is zero. That would leave the stored size inconsistent with what actually gets drawn. Anything that lays out rows from m_cSuurus would still use the wrong width. The size is the single source both sides rely on, so it has to be correct when it is first computed.

Here are the examples under the new code. 1x100 at nSuum 50 becomes 1x50, and Joonista creates a 1x50 temporary bitmap and blits it, bottom-aligned as before. 3x3 at 20 becomes 1x1 instead of vanishing. 150x80 at 75 is still 112x60. Any bitmap at nSuum 0 is still 0x0, as the existing comment says. At nSuum -50 the result is now 0x0, and Joonista returns early instead of throwing. With no bitmap, the result is still 0x0 and the ascent is still 0.

The comments need to match the new behaviour. The summary at the top currently says the size is just the bitmap size times nSuum / 100. It must now mention the one-pixel minimum and the empty size for non-positive zoom. The example comment in ArvutaSuurus gains the 1x100 case. The comment on Joonista's guard says a picture "zoomed to under one pixel" takes no space, which will no longer be true. It should instead name the missing bitmap and a zoom of 0 or less. I keep the guard condition itself as it is. ArvutaSuurus can no longer produce a negative side, and the guard still protects against a bitmap of zero size.

Nothing changes for callers in how they call the code. The copy code sets m_bmKujutis directly, and the text box code assigns bitmaps and then calls ArvutaSuurus with m_nSuum. All of that compiles and behaves the same for any zoom that already produced positive sides. The existing model test, a 10x100 bitmap at nSuum 100, still gets 10x100 and an ascent of 0. The multiplication still happens in int, exactly as before, so overflow behaviour for enormous bitmaps is unchanged. Math.Max comes from System, which the file already imports.

A test should pin down the cases that change. 1x100 at 50 should give 1x50, 3x3 at 20 should give 1x1, and both 100x100 at 0 and at -50 should give 0x0. It should also repeat 150x80 at 75 giving 112x60, to show that ordinary truncation is untouched. A null bitmap should still give 0x0. Joonista needs a device context, so a model-level test can't easily cover it. The size assertions are enough, since drawing depends only on m_cSuurus being nonzero.

@@ -1,7 +1,8 @@
 /*
  * Holds a bitmap and draws it scaled by a zoom percentage. ArvutaSuurus sets m_cSuurus to the
- * bitmap size times nSuum / 100, or 0x0 with no bitmap, and sets the ascent to 0. Joonista skips
- * zero sizes and bottom-aligns the picture in the row. It renders a scaled copy into a temporary
+ * bitmap size times nSuum / 100, truncated but never below one pixel per side, or 0x0 with no
+ * bitmap or with a zoom of 0 or less, and sets the ascent to 0. Joonista skips zero sizes and
+ * bottom-aligns the picture in the row. It renders a scaled copy into a temporary
  * bitmap, dimmed when selected, and copies it to hDC through a compatible memory DC.
  */
 using System;
@@ -22,6 +23,24 @@
             this.m_bmKujutis = null;
         }
 
+        /// <summary>
+        /// Scales one side of the bitmap by nSuum percent. A side that exists never shrinks below
+        /// one pixel, so a narrow or small picture stays visible when zoomed out; a side of 0 or a
+        /// zoom of 0 or less gives 0.
+        /// </summary>
+        private static int SkaleeriMõõde(int nMõõde, int nSuum)
+        {
+            if (nMõõde <= 0 || nSuum <= 0)
+            {
+                return 0;
+            }
+
+            int nUus = (nMõõde * nSuum) / 100;
+
+            // Alla ühe piksli ei lähe
+            return Math.Max(nUus, 1);
+        }
+
         public void ArvutaSuurus(int nSuum)
         {
             if (m_bmKujutis == null)
@@ -31,13 +50,14 @@
             else
             {
                 // Integer division truncates: a 150x80 bitmap at nSuum 75 becomes 112x60, and at
-                // nSuum 0 it becomes 0x0.
+                // nSuum 0 or below it becomes 0x0. A side never truncates to 0 at a positive zoom:
+                // a 1x100 bitmap at nSuum 50 becomes 1x50, not 0x50.
                 Size cKujutiseSuurus = m_bmKujutis.Size;
 
                 // Arvutame uue suuruse
                 this.m_cSuurus = new Size(
-                    (cKujutiseSuurus.Width * nSuum) / 100,
-                    (cKujutiseSuurus.Height * nSuum) / 100);
+                    SkaleeriMõõde(cKujutiseSuurus.Width, nSuum),
+                    SkaleeriMõõde(cKujutiseSuurus.Height, nSuum));
             }
 
             // Asetame aluskiri joone
@@ -53,8 +73,9 @@
             int nReaKõrgus,
             bool bValitud)
         {
-            // A picture with no bitmap, or zoomed to under one pixel, takes no space and has
-            // nothing to draw; a bitmap of that size cannot be made.
+            // A picture with no bitmap, or at a zoom of 0 or less, takes no space and has
+            // nothing to draw; a bitmap of that size cannot be made. At any positive zoom
+            // ArvutaSuurus keeps both sides at least one pixel, so a real picture is always drawn.
             if (this.m_cSuurus.Width == 0 || this.m_cSuurus.Height == 0)
             {
                 return;
